The payment settings dialog has 18 rows, and leaving it with Cancelar closes it at once, even when several of them have just been filled in. One stray key or click loses everything typed, with no hint that anything was unsaved. When values differ from those the dialog opened with, leaving without saving should first ask for confirmation, in Portuguese, and say which rows would be lost. Answering no should return to the dialog with the input intact. Leaving an untouched dialog, saving, and a Windows shutdown should not raise the question.

The summary on InitializeComponent states the present behaviour plainly: butGravar has no DialogResult of its own, so a save closes the form only when its handler sets OK, while butCancelar closes it at once. Nothing stands between that button and the end of the dialog. The form properties set beside ClientSize are only about the accept and cancel buttons, title, border, start position and window boxes, and no closing handler is attached there.

That matters because of the size of the form. The comment on m_top counts 18 rows, and the values are endpoints, keys and identifiers that somebody probably copies in one at a time from elsewhere. Losing them to one wrong key is expensive, and the dialog gives no sign that it happened. The header comment already shows care for the user's input in another case: a database error leaves the dialog open. Leaving by accident deserves the same care.

The question belongs in FormClosing and not in a click handler on butCancelar. The button is only one way out; the title bar's close box is another, and a click handler would miss it. FormClosing sees both, and setting e.Cancel there on a modal dialog also resets the pending DialogResult, so the form stays open and usable. The program builds this form from cEPagamentos with the owner as the only argument, and that construction is unaffected.

To know whether something changed I need the opening values. One choice is to compare with the owner's properties again, but that repeats the whole mapping a second time, and the header says that the webhook comes from the database and not from the owner. Another is a TextChanged handler that sets a flag, but a flag stays set when the user types something and then restores it. Comparing what the controls hold at opening with what they hold at closing has neither problem.

AddRow is the natural place to collect the controls, since every row passes through it with its caption. I keep two parallel lists, one of controls and one of names, both filled there. A row added later is then covered with no further work, provided it is a text box. The check box row probably has an empty caption, because its text sits on the box itself, so the name falls back to ctl.Text when the caption is empty. Otherwise the question would show a bare dash.

Reading a value takes three cases. The provider combo is read through Chave, passed through Convert.ToString so a null key becomes an empty string. The check box gives its Checked state. Everything else is a text box and gives its trimmed text. I trim because the save probably trims as well, so a trailing space is not a change worth asking about. The numeric rows are compared as text, which means 030 in place of 30 counts as a change; that errs towards asking, which I accept.

The moment of the first reading needs some thought. The constructor would be the obvious spot, right after the values are loaded, but a combo can settle its selection only when the form is displayed, and I have not checked how eCombo behaves in that respect. Reading in the Shown event avoids a false question caused by that. Until Shown has run, m_loaded is null, and the closing handler simply lets the form go.

Take a timeout row that opens with 300, where the user types 600 and presses Cancelar. Under the present lines the dialog closes and 600 is gone. Under the new ones, the stored array holds "300" and the fresh reading gives "600", so the question appears with that row's caption after a dash. Answering no sets e.Cancel and the box still holds 600; answering yes closes with Cancel as today.

Now take the same row where the user types 600 and then puts 300 back, or merely adds a space after 300. Both readings are "300", ChangedRows returns an empty string, and the form closes without a word. An untouched dialog takes the same path, so whoever only opens it to look notices no difference.

Two kinds of closing skip the question. When DialogResult is OK, the save has gone through and there is nothing to lose. When the reason is WindowsShutDown or TaskManagerClosing, a message box would only hold up the system. I test for these two reasons and do not require UserClosing, because a modal form closed by a button's DialogResult may not report that value, and then the most common way out would slip past. A save that fails does not set OK, so leaving afterwards still asks, which is right.

The question names rows only and never shows their contents, since some of them are keys. It uses the "Atenção" title like the dialog's other messages, with No as the default button, so a hurried Enter keeps the input. In the worst case it lists all 18 rows, which still fits in a message box. The sentence about butCancelar closing at once becomes false, so it has to be rewritten, and the header comment should mention the question too. System.Collections.Generic is needed for the lists.

A test should pin down these cases: an untouched form closes silently, a changed text row, check box or provider each raises the question with the right name, a restored value does not, no keeps the dialog open with its input, yes returns Cancel, and a successful save never asks. The close box deserves the same checks as the button, since covering both is the reason for using FormClosing.

@@ -4,9 +4,11 @@
  * database. butGravar_Click saves it by first running an Update on ECU4_EPagamentos_Configura for
  * the owner's Chave, and running an Insert when no row matched, so the first save creates the row.
  * The owner also supplies the provider list, the SQL connection settings and the password that
- * encrypts the token. A database error shows a message box and leaves the dialog open.
+ * encrypts the token. A database error shows a message box and leaves the dialog open. Leaving
+ * with changes that were not saved asks first and names the rows that would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -55,6 +57,19 @@
         /// </summary>
         private int m_top = 12;
 
+        /// <summary>
+        /// The control of each row and the name shown for it when its change would be lost. AddRow
+        /// fills both lists together, so the same index means the same row.
+        /// </summary>
+        private List<Control> m_rowControls = new List<Control>();
+        private List<string> m_rowNames = new List<string>();
+
+        /// <summary>
+        /// Row values at the moment the dialog was shown, in the order of m_rowControls. It is null
+        /// until then.
+        /// </summary>
+        private string[] m_loaded = null;
+
         public cEPagamentos_Configura(cEPagamentos owner)
         {
             m_owner = owner;
@@ -69,7 +84,8 @@
         /// <summary>
         /// Rows are added top to bottom, so the call order here is the visual order. butGravar has
         /// no DialogResult of its own, so a save closes the form only when butGravar_Click sets OK.
-        /// butCancelar closes it at once.
+        /// butCancelar closes it too, but Configura_FormClosing asks first when there are unsaved
+        /// changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +138,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ClientSize = new System.Drawing.Size(560, m_top + 50);
+            this.Shown += new EventHandler(this.Configura_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.Configura_FormClosing);
 
             this.ResumeLayout(false);
         }
@@ -143,6 +161,10 @@
 
             this.Controls.Add(lbl);
             this.Controls.Add(ctl);
+
+            // A row without a caption is named by the text of its own control.
+            m_rowControls.Add(ctl);
+            m_rowNames.Add(caption.Length > 0 ? caption : ctl.Text);
 
             m_top += 28;
         }
@@ -218,6 +240,64 @@
                 }
                 conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Current value of every row as text. Text boxes are trimmed, so spaces at either end do
+        /// not count as a change.
+        /// </summary>
+        private string[] ReadValues()
+        {
+            string[] values = new string[m_rowControls.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Control ctl = m_rowControls[i];
+                if (ctl == cboProvider)
+                    values[i] = Convert.ToString(cboProvider.Chave);
+                else if (ctl == chkDevolucaoNaEliminacao)
+                    values[i] = chkDevolucaoNaEliminacao.Checked.ToString();
+                else
+                    values[i] = ctl.Text.Trim();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Names of the rows that differ from m_loaded, one per line, or an empty string when none do.
+        /// </summary>
+        private string ChangedRows()
+        {
+            string[] values = ReadValues();
+            string changed = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != m_loaded[i])
+                    changed += "- " + m_rowNames[i] + Environment.NewLine;
+            }
+            return changed;
+        }
+
+        private void Configura_Shown(object sender, EventArgs e)
+        {
+            // Read here and not in the constructor, so that the combo has settled its selection.
+            m_loaded = ReadValues();
+        }
+
+        private void Configura_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means that the values were saved.
+            if (this.DialogResult == DialogResult.OK || m_loaded == null)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            string changed = ChangedRows();
+            if (changed.Length == 0)
+                return;
+
+            string msg = "Existem alterações por gravar:" + Environment.NewLine + changed + Environment.NewLine + "Deseja sair sem gravar?";
+            if (MessageBox.Show(msg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void butGravar_Click(object sender, EventArgs e)
